A promotion announced through PromoTimer.OnShowElement disappears without trace if no promo timer has started yet. Only the empty default handler runs, so the banner stays off until some controller happens to ask again. Whether a running offer appears therefore depends on start-up order, which callers can't control. An active request made while no timer is running should take effect as soon as one starts, using the time left at that moment. If the promotion is hidden in the meantime, it must not appear. Requests made while a timer is running should behave as they do today.

OnShowElement is a static entry point that does one thing: it raises ProcessShowElement with the three arguments it was given. A PromoTimer joins that event only in Start. Before the first Start, the event holds nothing but its empty delegate, unless some other class has subscribed. The call returns normally, nothing is stored, and the caller gets no sign that the request went nowhere.

That matters because the callers are controllers with their own life cycles. RevealYourDealController and SinglePurchasePackController both announce promotions through this static method, while MainView fetches the timer component from an object of its own. Nothing in the static call ties a controller's timing to the moment that object starts, so a controller that is ready early probably loses its banner until it next has a reason to announce it.

Moving the subscription from Start to an earlier callback would only shrink the gap. A controller can still speak before the timer object exists at all, and an inactive object gets no early callback either. Asking each controller to wait for a timer would spread knowledge of the timer into classes that the static events are meant to keep apart from it. The entry point is the one place that sees every request, so that is where I want to remember one.

The next question is how long to remember. One option is to keep the last request permanently and replay it to every timer that starts. That would also revive a promotion on a timer created long after another timer had displayed it, possibly with callbacks whose owner has since moved on. I prefer the narrower rule: a request is held only while no timer is started, and the first timer to start takes it. When at least one timer is running, OnShowElement holds nothing and simply raises the event as it does now.

To apply that rule I need to know whether a timer is listening. Inspecting the event's subscribers would be misleading, because ProcessShowElement is public and something other than a PromoTimer may be attached. A static count, startedTimers, answers the exact question. Start raises it and OnDestroy lowers it. Unity can destroy a component whose Start never ran, for example one that was disabled throughout, so each instance also records hasStarted and only lowers the count if it raised it. Without that flag the count could fall to minus one, and the comparison with zero would then stop holding requests.

What gets held is the pair of delegates plus a flag. The flag is needed because a caller may legitimately pass null for either delegate, so null can't stand for "nothing held". The isActive value needs no storage, since only active requests are kept. An inactive one is skipped because a started timer ignores it too, and it shouldn't wipe out an active request already waiting. That case is realistic: SinglePurchasePackController passes an expression that is false while the reveal promotion is active, and this must not cancel the reveal promotion's own request.

If two active requests arrive before any timer starts, the later one replaces the earlier. With a single banner there is only room for one promotion, and the most recent announcement is the sensible one to honour. OnHideElement has to clear the held request before raising its own event, otherwise a promotion withdrawn early would pop up when the timer starts. In OnShowElement I store the request before raising the event, so that a subscriber which responds by calling OnHideElement also drops it.

Take a concrete case. A controller calls OnShowElement(true, OnTimerPressed, OnTimerUpdate) with 01:30:00 left, and the first timer starts twenty seconds later. Under the present code, Start subscribes to the events and does nothing more, so that timer never learns of the offer. Under the new code, the two delegates are waiting, Start passes them to Show, and OnTimerUpdate is asked for the remaining time then, giving 01:29:40 rather than the stale 01:30:00. I store the delegate and not a TimeSpan for exactly that reason.

Now the same opening call followed by OnHideElement() before any timer starts. Today the result is no banner, though only because the first request was lost anyway. With the new code hasPendingShow goes from true back to false when the hide arrives, so Start finds nothing to deliver and the banner stays off. The outcome is the same, but now it follows from the hide being honoured.

In Start the order matters. The timer subscribes first and counts itself, and only then looks for a held request, so by the time Show runs it is a full participant. The held values are copied to locals and cleared before Show is called. If Show or a caller's delegate throws, the request isn't left behind to fail again on the next timer. If several timers start together, only the first picks up the request. I accept that, since MainView works with one timer, and any later announcement reaches all of them through the event.

There are two costs. The static fields keep the controllers' callbacks reachable until a timer starts or a hide comes in, so a controller that goes away in between should call OnHideElement; whether both do still has to be checked. Also, Show can now run inside Start, earlier than callers would usually trigger it, so it is worth confirming in a scene that the launch button tolerates being hooked up at that point. The remark in Start saying an early request is never seen becomes false, as does the one in OnShowElement saying it is lost, so both need rewording.

Tests should pin down the sequence more than the display. An active request followed by Start should leave IsActive true with the same delegates in OnPressed and OnUpdate. A hide in between should leave IsActive false, and an inactive request after an active one should not disturb it. A second timer started after the first has taken the request should receive nothing. Finally, destroying a timer that never started, then making a request and starting a new timer, should still deliver, which guards the count.

@@ -39,6 +39,17 @@
     ScalingButton LaunchButton;
     TimerText Timer;
     bool hasInit = false;
+    bool hasStarted = false;
+
+    // Number of timers that have started and not yet been destroyed. A show request is held only
+    // while this is zero, because a started timer receives it through ProcessShowElement.
+    static int startedTimers = 0;
+
+    // The latest active show request made while no timer was started. Either delegate may be null,
+    // so a separate flag records whether a request is being held.
+    static bool hasPendingShow = false;
+    static Action pendingOnPressed;
+    static Func<TimeSpan> pendingOnUpdate;
 
     public bool IsActive;
     public Action OnPressed;
@@ -46,34 +57,82 @@
 
     /// <summary>
     /// Calls the OnShowElement method on any subscribed PromoTimer instances.
-    /// Passes the isActive flag and the onUpdate delegate
+    /// Passes the isActive flag and the onUpdate delegate.
+    /// An active request made while no PromoTimer is started is held for the first one that starts,
+    /// unless OnHideElement is called before then.
     /// </summary>
     /// <param name="isActive">Promotion Active flag.</param>
     /// <param name="onPressed">Action to be taken when promotion is pressed.</param>
     /// <param name="onUpdate">Action the promotion receiver will take every update cycle.</param>
     public static void OnShowElement(bool isActive, Action onPressed, Func<TimeSpan> onUpdate)
     {
-        // Subscribers are invoked synchronously in subscription order; with no PromoTimer started
-        // yet, only the empty default handler runs and the request is lost.
+        // Held before the event is raised, so a subscriber that answers by hiding also drops it.
+        // An inactive request is not held, just as a started timer ignores one.
+        if (isActive && startedTimers == 0)
+        {
+            HoldShowRequest(onPressed, onUpdate);
+        }
+
+        // Subscribers are invoked synchronously in subscription order.
         ProcessShowElement(isActive, onPressed, onUpdate);
     }
 
     /// <summary>
     /// Calls the OnHideElement method on any subscribed PromoTimer instances.
+    /// Also drops a show request that is still waiting for a PromoTimer to start.
     /// </summary>
     public static void OnHideElement()
     {
+        ClearPendingShow();
         ProcessHideElement();
+    }
+
+    /// <summary>
+    /// Keeps a show request until a PromoTimer starts. A newer request replaces an older one.
+    /// </summary>
+    /// <param name="onPressed">Action to be taken when promotion is pressed.</param>
+    /// <param name="onUpdate">Action the promotion receiver will take every update cycle.</param>
+    static void HoldShowRequest(Action onPressed, Func<TimeSpan> onUpdate)
+    {
+        hasPendingShow = true;
+        pendingOnPressed = onPressed;
+        pendingOnUpdate = onUpdate;
+    }
+
+    static void ClearPendingShow()
+    {
+        hasPendingShow = false;
+        pendingOnPressed = null;
+        pendingOnUpdate = null;
+    }
+
+    /// <summary>
+    /// Shows the held request on this timer, if there is one.
+    /// </summary>
+    void ShowPendingRequest()
+    {
+        if (hasPendingShow)
+        {
+            // Cleared before showing, so a request that throws is not repeated on the next timer.
+            Action onPressed = pendingOnPressed;
+            Func<TimeSpan> onUpdate = pendingOnUpdate;
+            ClearPendingShow();
+            Show(true, onPressed, onUpdate);
+        }
     }
 
     public void Start()
     {
         EventManager.LockView += OnLockView;
         EventManager.UnlockView += OnUnlockView;
-        // Subscribing in Start means a show request raised before this object starts is never seen
-        // by it; OnDestroy removes these subscriptions.
+        // OnDestroy removes these subscriptions.
         ProcessShowElement += Show;
         ProcessHideElement += Hide;
+
+        hasStarted = true;
+        startedTimers++;
+        // A request raised before any timer started did not reach this one through the event.
+        ShowPendingRequest();
     }
 
     public void OnDestroy()
@@ -82,6 +141,13 @@
         EventManager.UnlockView -= OnUnlockView;
         ProcessShowElement -= Show;
         ProcessHideElement -= Hide;
+
+        // OnDestroy can run without Start, e.g. for a component that was never enabled.
+        if (hasStarted)
+        {
+            hasStarted = false;
+            startedTimers--;
+        }
     }
 
     /// <summary>
